When evaluated points are exported with their value labels, each point is compared with the target and the minimal value using the number shown in its label, but those two limits keep their full precision. With a target of 333.33 and labels in whole numbers, a point reading 333 is drawn as below target, and no point can ever count as meeting it. Points should be classified against limits at the precision the group's labels show, so layer and color agree with what the drawing says. A very small minimal value must still count as a minimal value, and time values must keep their current classification.

The label pass sorts each point into below, at or above the target, and that result decides its layer and color. The point's side of the comparison, `displayedValue`, is the number as displayed, so it carries the rounding of the property's text format. The other side comes straight from `GetDesiredValue` and `GetDesiredMinimalValue` and is never brought to the same precision. The "at target" case depends on neither the less-than nor the greater-than test holding, so a hidden fraction in the target is enough to make it unreachable.

Take a target of 333.33 and labels in whole numbers. A point labelled 333 satisfies `displayedValue < desiredValue` today, so it goes to layer 1 in the insufficient color, while 334 goes to layer 3. With the target brought to zero decimals it becomes 333, the point labelled 333 falls through to layer 2, and 332 and 334 stay where they are. The reverse happens too: with a target of 499.6, a label of 500 counts as above now and as at target afterwards. A target of exactly 500 gives the same results either way.

I could format the targets through `FormatValueWithToTextConverter`, as the points are. I avoid that because the converter probably expects the property's own value type and may convert units, whereas the existing comparison already treats the targets as numbers on the displayed scale. A fixed tolerance is no better: it would absorb floating-point noise, but it has no natural size when one property shows whole numbers and another shows two decimals. Reading the precision from the label texts themselves needs no such assumption.

The precision has to come from the whole group, not from each point alone. If a format drops trailing zeros, a label of 1 may sit beside one of 1.25, and rounding a target of 1.25 to whole numbers just for the first point would wrongly call it good. Taking the largest number of decimals found keeps the target at 1.25 there. The remaining weak spot is a group where every label happens to lose its decimals; then the target is rounded to whole numbers, which still matches what the drawing shows.

To count decimals I parse the text as a `decimal` and read its scale, since that type keeps trailing zeros and also understands exponents: 0.50 gives two and 1E-05 gives five. Searching for the decimal separator would report zero for the exponent form and round a tiny target away. Text that is not a plain number, such as a time in hours and minutes, gives -1. A group with only such texts leaves both limits untouched, which matters because a target of 7.75 hours must not turn into 8.

The minimal value needs care because zero means there is none. A minimal value of 0.3 with whole-number labels rounds to 0, and testing it after rounding would silently switch the group to the target-only rule. I therefore record whether a minimal value exists before any rounding and branch on that. Midpoints round away from zero, which is how I expect the text formatting to treat them, and the rounding only applies up to 15 decimals, the most `System.Math.Round` accepts.

The extra walk over the points formats each value once more, a modest cost beside writing CAD entities. A converter that throws there must not stop the export, so that failure is swallowed; the labelling loop formats the same value again and should report it, so logging it here would only duplicate the entry. Points without a value yield an empty text and do not influence the precision.

A test should pin down target 333.33 with labels 332, 333 and 334 landing on layers 1, 2 and 3, and the same labels with target 333 giving the same result. It should also cover labels 1 and 1.25 against target 1.25, a minimal value of 0.3 with whole-number labels still acting as a minimum, and a group of times whose target has a fractional hour.

@@ -117,8 +117,10 @@
                 var metadata = nameOfProperty.Metadata;
                 // The target and minimal values are computed for the group as a whole; a minimal
                 // value of 0 changes how points are classified below.
-                var desiredValue = evaluatedPointVaalue.GetDesiredValue(evaluatedPointsGroup);
-                var desiredMinimalValue = evaluatedPointVaalue.GetDesiredMinimalValue(evaluatedPointsGroup);
+                double desiredValue = evaluatedPointVaalue.GetDesiredValue(evaluatedPointsGroup);
+                double desiredMinimalValue = evaluatedPointVaalue.GetDesiredMinimalValue(evaluatedPointsGroup);
+                // Decided before the rounding below, which may turn a small minimal value into 0.
+                var hasMinimalValue = desiredMinimalValue != 0;
 
                 // The colors come from application settings and are read once for all points.
                 var insufficientValueColor = ApplicationSettings.Instance.GetValue<IColor>(Helper.InsufficientValueProperty);
@@ -136,6 +138,30 @@
                 // Looks up nodes with the EvaluatedPoint semantic under the group; the crosses
                 // pass uses the same lookup.
                 var evaluatedPoints = Project.Helper.FindSemanticPath(evaluatedPointsGroup, "EvaluatedPoint", true);
+
+                // Point values are compared as displayed, so the target and minimal values are
+                // rounded to the most decimals any label of the group shows.
+                var displayedDecimals = -1;
+                foreach (var evaluatedPoint in evaluatedPoints)
+                {
+                    try
+                    {
+                        var text = System.Convert.ToString(evaluatedPoint.DP[nameOfProperty]?.FormatValueWithToTextConverter(metadata));
+                        displayedDecimals = System.Math.Max(displayedDecimals, GetDisplayedDecimals(text));
+                    }
+                    catch (System.Exception)
+                    {
+                        // The labelling loop below formats the value again and logs the failure.
+                    }
+                }
+
+                // System.Math.Round accepts at most 15 decimals.
+                if (displayedDecimals >= 0 && displayedDecimals <= 15)
+                {
+                    desiredValue = System.Math.Round(desiredValue, displayedDecimals, System.MidpointRounding.AwayFromZero);
+                    desiredMinimalValue = System.Math.Round(desiredMinimalValue, displayedDecimals, System.MidpointRounding.AwayFromZero);
+                }
+
                 foreach (var evaluatedPoint in evaluatedPoints)
                 {
                     // Points without a value for the property get no label.
@@ -164,7 +190,7 @@
                             // alone. Example: with target 500, value 300 gives layer 1 and the
                             // insufficient color, 600 gives layer 3, and exactly 500 gives layer
                             // 2.
-                            if (desiredMinimalValue == 0)
+                            if (!hasMinimalValue)
                             {
                                 if (displayedValue < desiredValue)
                                 {
@@ -267,5 +293,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of decimals a displayed value shows, or -1 when the text is not a plain number
+        /// </summary>
+        /// <param name="text">Displayed value</param>
+        private static int GetDisplayedDecimals(string text)
+        {
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out var number))
+            {
+                return -1;
+            }
+
+            // Bits 16 to 23 of the last element hold the scale, trailing zeros included.
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
     }
 }
